The maintenance tab's Add button decides whether an area, cause or action is already listed by looking for it anywhere inside the existing text. A pick that is part of a longer entry is silently dropped: "Do" is refused once "Door" is listed, and "Motor" once "Motor Housing" is. Only an exact repeat of a listed line should be skipped, both in the text boxes and in the recorded picks for the line.

Today btnAdd_Click guards each of the three text boxes with a plain string Contains. For example, txtArea.Text.Contains(cboArea.Text) == false must hold before the area is appended. It then merges the same picks into the matching dtComplainAreaCauseAction row with the same substring test on dr["Area"], dr["Cause"] and dr["Action"]. Both the text boxes and the cells hold one pick per line, joined with Environment.NewLine. A substring search ignores those line boundaries, so any pick that happens to sit inside a longer listed entry counts as present. The summary comment even records this as expected behaviour, with the "Door"/"Do" example. It is a real gap for users, because areas, causes and actions are free display texts coming from the master lists, and prefixes like "Motor" and "Motor Housing" are ordinary.

I want the test to compare whole lines. I'll add a small private static helper in this partial class that splits the text on Environment.NewLine and reports whether any line equals the value exactly. An empty or null text counts as containing nothing. That matches how these strings are built, since every later pick is joined with Environment.NewLine. The six call sites in btnAdd_Click then use the helper in place of Contains, keeping the file's "== false" style. I considered trimming or comparing without regard to case. Both would widen the match beyond what users see as a repeat and would change which picks are refused. So the comparison stays ordinal and exact, as Contains was.

The cell path needs the same helper. If only the text boxes changed, a pick like "Do" would show in txtArea but never reach the recorded row. The replay in tabpgMaintainance_Enter would then lose it on the next visit to the tab. A DBNull cell turns into an empty string through ToString, so the helper finds no line there, just as Contains on an empty string finds nothing for a non-empty pick. The rest of the flow stays as it is: the empty-pick checks, the order area, action, cause, the newline joining, and the way a first value goes in without a leading newline. The two comments that describe the duplicate test have to say "whole line" now.

Some examples. With txtArea holding "Door", picking "Do" currently leaves the box at "Door". Under the new test it becomes "Door" + NewLine + "Do". Picking "Door" again leaves it unchanged either way. With a recorded Cause cell of "Worn Bearing", picking "Worn" currently changes nothing. Now the cell becomes "Worn Bearing" + NewLine + "Worn".

A test should pin down that a prefix or an inner substring of a listed line is added. It should also check that an exact repeat of any line, first or later, is not added, and that an empty text accepts the first pick. Letter case should still count, so "door" is added next to "Door".

@@ -264,15 +264,27 @@
             }
         }
         /// <summary>
+        /// Returns true when one line of text, split on Environment.NewLine, equals value exactly
+        /// (case-sensitive). A null or empty text holds no lines.
+        /// </summary>
+        private static bool ContainsLine(string text, string value)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            return text.Split(new[] { Environment.NewLine }, StringSplitOptions.None).Contains(value);
+        }
+        /// <summary>
         /// Appends the current area, action and cause picks to their text boxes, one per line, then
-        /// records them for the current detail line. The duplicate test is a substring match: with
-        /// "Door" already listed, a pick of "Do" is not added.
+        /// records them for the current detail line. The duplicate test compares whole lines: with
+        /// "Door" already listed, a pick of "Do" is added, while "Door" again is not.
         /// </summary>
         private void btnAdd_Click(object sender, EventArgs e)
         {
             try
             {
-                if (cboArea.Text != String.Empty && txtArea.Text.Contains(cboArea.Text) == false)
+                if (cboArea.Text != String.Empty && ContainsLine(txtArea.Text, cboArea.Text) == false)
                 {
                     if (txtArea.Text == String.Empty)
                     {
@@ -285,7 +297,7 @@
                         txtArea.Text = txtArea.Text + Environment.NewLine + cboArea.Text;
                     }
                 }
-                if (cboAction.Text != String.Empty && txtAction.Text.Contains(cboAction.Text) == false)
+                if (cboAction.Text != String.Empty && ContainsLine(txtAction.Text, cboAction.Text) == false)
                 {
                     if (txtAction.Text == String.Empty)
                     {
@@ -296,7 +308,7 @@
                         txtAction.Text = txtAction.Text + Environment.NewLine + cboAction.Text;
                     }
                 }
-                if (cboCause.Text != String.Empty && txtCause.Text.Contains(cboCause.Text) == false)
+                if (cboCause.Text != String.Empty && ContainsLine(txtCause.Text, cboCause.Text) == false)
                 {
                     if (txtCause.Text == String.Empty)
                     {
@@ -347,12 +359,13 @@
                     == Convert.ToDecimal(dgvComplainDetails.DataGridView.CurrentRow.Cells["ConsumptionMasterId"].Value))
                             {
                                 // Each later pick adds a line to a cell only when its text is
-                                // not empty and not already there, as in the text boxes above.
-                                if (cboArea.Text != String.Empty && dr["Area"].ToString().Contains(cboArea.Text) == false)
+                                // not empty and no whole line of the cell equals it, as in the
+                                // text boxes above.
+                                if (cboArea.Text != String.Empty && ContainsLine(dr["Area"].ToString(), cboArea.Text) == false)
                                     dr["Area"] = dr["Area"]?.ToString() + Environment.NewLine + cboArea.Text;
-                                if (cboCause.Text != String.Empty && dr["Cause"].ToString().Contains(cboCause.Text) == false)
+                                if (cboCause.Text != String.Empty && ContainsLine(dr["Cause"].ToString(), cboCause.Text) == false)
                                     dr["Cause"] = dr["Cause"]?.ToString() + Environment.NewLine + cboCause.Text;
-                                if (cboAction.Text != String.Empty && dr["Action"].ToString().Contains(cboAction.Text) == false)
+                                if (cboAction.Text != String.Empty && ContainsLine(dr["Action"].ToString(), cboAction.Text) == false)
                                     dr["Action"] = dr["Action"]?.ToString() + Environment.NewLine + cboAction.Text;
                             }
                         }
